KindAsString gives misleading text for some Kind values. An explicit JSON null comes back as the word null, an undefined token as undefined, and a string token without a value as a null reference, although a missing Kind reads as an empty string. Dates, and other values that JSON can only write as strings, come back wrapped in quotation marks, unlike ordinary strings.

All the "no value" cases should read as an empty string, and the string-like values should read without quotes. Plain strings, numbers, booleans, objects and arrays must read as today, and the Kind token itself must stay untouched.

KindAsString turns a token of any JSON type into text, and at present it knows three cases. A null reference gives string.Empty, a token of type String gives token.Value<string>(), and everything else falls to Kind.ToString(Formatting.None). The last arm is right for objects, arrays, numbers and booleans, whose compact JSON is the sensible text. It is wrong for a handful of scalar types that also land there.

The first of these is an explicit null. The null arm tests the C# reference, not the JSON value. When a message carries "Kind": null, Newtonsoft.Json normally fills a JToken property with a token of type Null, not with a null reference. That token skips the first arm, is not a String, and ends as the four letters null. A caller that checks for an empty string then sees a kind called null. An Undefined token goes the same way and gives the word undefined, which is not even valid JSON.

The second is narrower. A JValue built from a null string keeps the type String while its value is null, so it matches the String arm and token.Value<string>() hands back a null reference. The declared return type is a plain string and the neighbouring arm already returns string.Empty for "nothing there", so a caller has little reason to expect null. This arises from code that assigns Kind, not from parsed messages, but one fallback settles it.

The third is the least obvious. With its default settings Newtonsoft.Json recognises date-like strings while parsing and stores them as Date tokens. A sender who writes a string therefore does not always get a String token on this side. Such a token misses the String arm, and its compact JSON includes the quotation marks. Guid, Uri, TimeSpan and Bytes tokens, which code can assign directly, share the trait, because JSON has no type of its own for them and writes them quoted.

Two inputs make it concrete. For "Kind": null the present arms give the text null, and the new ones give an empty string, the same as when the key is absent. For "Kind": "2024-05-01T09:30:00Z", parsed into a Date token, the present arms give 22 characters, the twenty of the timestamp plus a quote at each end. The new arms give just the twenty.

I keep the correction in KindAsString and leave the Kind setter alone. Turning a Null token into a null reference on assignment would be shorter, but it would erase the difference between an absent key and an explicit null for anyone who inspects the token, and it could change what is written when the request is serialised. The text view is where the two should look alike; the token should go on reporting what arrived. A short comment on the property says so.

For the string-like types the tempting shortcut is to widen the String arm and call Value<string>() on them too. That does not work for dates: the conversion goes through the invariant culture and yields something like 05/01/2024 09:30:00, which is not what the sender wrote. Trimming quote characters from the compact JSON is nearly right, but a Uri could contain an escaped character that would then stay escaped. So I read the compact JSON back through a JsonTextReader with ReadAsString, which removes the quotes, resolves escapes and does not interpret the content as a date again. It needs a StringReader, hence System.IO.

One limit remains. If the parser has already normalised a date, by dropping zero fractions or converting an offset to local time, the original spelling is gone before KindAsString runs. The result is the JSON form of the stored value, not a guaranteed copy of the sent text. Preventing that means changing how the whole message is parsed, which reaches well beyond this property. The comment therefore promises the JSON text without quotes and nothing more.

The order of the arms matters little, since the token types are distinct, but I keep the general arm last so that Integer, Float, Boolean, Object and Array still reach the same ToString(Formatting.None) call. A date nested inside an object keeps its quotes, because there the compact JSON of the whole object is the wanted text. The string-like types are named explicitly instead of testing whether the output starts with a quote, so a raw token is not reinterpreted by accident.

As for callers, the event factory refers to OperationRequestType.MachineInfoRequest, an enumeration member that does not depend on this property. Code that reads KindAsString gets the same signature and the same results outside the cases above. Code that compares it with the literal word null would notice the difference; that is probably nobody, but it deserves a search. Being a public getter, the property is probably also written out during serialisation, so its text there would follow the same correction.

A test should pin an absent Kind, an explicit null, an Undefined token and a String token with a null value, all reading as empty. It should pin the timestamp above without quotes, and a Guid and a Uri likewise. Against regressions it should hold that abc reads as abc, 5 as 5, true as true and {"x":1} as itself. A last check should confirm that after reading KindAsString, Kind still has type Null for an explicit null.

@@ -1,11 +1,13 @@
 /*
  * Host-to-printer machine information request. IsHeaderValid requires Id FC, a Cmd starting with
  * INF, a non-empty Seq and Res N. The parameter class carries Machine_config plus a Kind token of
- * any JSON type, which KindAsString reads as text.
+ * any JSON type, which KindAsString reads as text. A JSON null reads like a missing Kind, and a
+ * date or other value that JSON can only write as a string reads without its quotes.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 
 namespace prtPHCommandCreator
 {
@@ -62,18 +64,27 @@
         [JsonProperty(Order = 0)]
         public MachineConfig Machine_config { get; set; }
 
+        /// <summary>
+        /// The token as it arrived. An explicit JSON null normally arrives as a token of type Null,
+        /// not as a null reference, and is kept that way here. KindAsString treats both alike.
+        /// </summary>
         [JsonProperty(Order = 1)]
         public JToken? Kind { get; set; }
 
         /// <summary>
-        /// A null Kind gives "", a string token gives its raw value, and any other token gives its
-        /// compact JSON. Example: {"x":1} yields the text {"x":1}.
+        /// A Kind without a value (null reference, JSON null, undefined, or a string token holding
+        /// null) gives "", and a string token gives its raw value. A date, time span, GUID, URI or
+        /// byte token gives its JSON text without the quotes. Any other token gives its compact
+        /// JSON. Example: {"x":1} yields the text {"x":1}.
         /// </summary>
         public string KindAsString =>
             Kind switch
             {
                 null => string.Empty,
-                { Type: JTokenType.String } token => token.Value<string>(),
+                { Type: JTokenType.Null } => string.Empty,
+                { Type: JTokenType.Undefined } => string.Empty,
+                { Type: JTokenType.String } token => token.Value<string>() ?? string.Empty,
+                { } token when IsWrittenAsString(token.Type) => ReadUnquoted(token),
                 _ => Kind.ToString(Formatting.None)
             };
 
@@ -94,5 +105,38 @@
             Machine_config = machineInfoReqParam.Machine_config;
             Kind = machineInfoReqParam.Kind?.DeepClone();
         }
+
+        /// <summary>
+        /// Tells whether JSON has no type of its own for the token and writes it as a quoted string.
+        /// Newtonsoft.Json can turn a date-like string into a Date token while parsing, so a Kind
+        /// sent as a string does not always arrive as a String token.
+        /// </summary>
+        private static bool IsWrittenAsString(JTokenType type)
+        {
+            switch (type)
+            {
+                case JTokenType.Date:
+                case JTokenType.TimeSpan:
+                case JTokenType.Guid:
+                case JTokenType.Uri:
+                case JTokenType.Bytes:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the JSON text of a token that is written as a string, without quotes and escapes.
+        /// </summary>
+        private static string ReadUnquoted(JToken token)
+        {
+            string json = token.ToString(Formatting.None);
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // ReadAsString keeps the text as written, while Read could parse a date again.
+                return reader.ReadAsString() ?? string.Empty;
+            }
+        }
     }
 }
